Run() only cleans up after itself when everything goes well. If the search throws, its entry stays in FormStack.Stack and the search is never terminated. If Run is called again on the same instance while a run is still active, the outer run loses its entry and its search, and its PAR_Rok and PAR_Mc are overwritten by the inner call's arguments.

Every run should release its own stack entry and search however it ends, and a nested call with arguments should leave the outer run's year and month as they were. Results in RET_Rok_S and ordinary sequential calls must behave as today.

Run() has a clear lifecycle: it creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls Terminate and removes the control again. The comment above the push even promises that nested procedures each have their own entry while they run. That promise holds only if nothing throws and nobody calls Run on the same object in the meantime, because the code has no protection for either case.

The exception case is the simpler one. RowInitialize calls TaskSzukaj.Run(), and that is a search which probably goes to the database, so it can fail. When it does, control leaves Run straight from the loop. Terminate is skipped, so the search is not told to release anything, and the Remove call is skipped too, so the control stays in the shared stack after the run it belonged to is over.

The nested case is less obvious. Run keeps its control in the field executionControl and its search in the field TaskSzukaj, and both are overwritten by any further Run on the same instance. The final Remove reads the field again rather than remembering what this particular call had added. So an inner run changes what the outer run believes is its own.

Take an outer Run(2020, 12, null) that pushes control A, and suppose something reached from its search calls Run(2021, 3, null) on the same object. The inner call pushes B, finishes and removes B. Back in the outer call the field still holds B, so the outer Remove asks for B a second time and A stays behind. The outer Terminate likewise reaches the inner search again, while the outer search gets no Terminate at all.

The same example damages the parameters. The overload writes 2021 into PAR_Rok.field_Rok and 3 into PAR_Mc.field_Miesiac, and the comment there says that Szukaj reads both through parent while it runs. Once the inner call returns, the outer search that was asked about 2020 and 12 would see 2021 and 3 on any later read. Depending on when it reads them, that could give a year for the wrong period without any visible failure.

With the new code the outer call remembers A in a local variable, and so does the inner call with B. The inner run removes B and puts A and the outer search back into the fields, and the overload puts 2020 and 12 back into the parameters. The outer run then terminates its own search and removes A, so the stack is as it was before the first call.

For the failing search I use try and finally rather than a catch. The caller should still receive the exception, since this class has no sensible answer to give in its place and swallowing it would look like a normal result. The removal sits in an inner finally after Terminate, so a Terminate that itself throws cannot leave the entry behind. The order on the normal path stays the same: Terminate first, then Remove.

One cost of this shape is that if Terminate throws while a search exception is already on its way out, the second exception replaces the first. I accept that, because the alternative is to hide errors from Terminate. Whether Szukaj.Terminate copes with a search that stopped halfway still has to be checked; it is probably meant to, since releasing a search is its purpose.

Restoring the fields needs care, because after an ordinary run they currently keep the last control and the last search. Other code probably relies on that, for instance to close the search after the run has finished. So I cannot simply put the previous values back every time. A private counter of active runs tells the two situations apart: only when another run of this instance is still in progress are the outer objects restored, and after the outermost run the fields hold that run's own objects, as now.

I also clear TaskSzukaj at the start of each run. Without that, a run that fails before RowInitialize has created its search would find the search of an earlier, finished run in the field, and the new guaranteed Terminate would terminate it a second time. Terminate already checks for null, so clearing the field is enough. On the normal path RowInitialize assigns a new search anyway, so a caller that waits for Run to return finds the same kind of object there as before.

The alternative that the code suggests is to refuse a nested call altogether, by throwing when a run is already active. That would turn calls that work today into failures, and the comment about nested procedures points the other way. Asking callers to create a fresh instance for every call would avoid the clash as well, but it would leave the leak on exceptions in place and put the burden on each caller. Fixing the ownership inside Run covers both.

For the parameters I restore only in the overload that takes arguments, because that is where this class itself overwrites them. The old values are read before the null checks, so a call that passes only the month still puts both back correctly. At the top level nothing is restored: a later call with null continues to find the value from the previous one, which the existing comment describes as intended. Code that sets PAR_Rok directly and then calls the plain Run() remains responsible for its own values.

RET_Rok_S is deliberately left alone. It is how the answer gets back, so resetting it after a nested call would erase precisely what the inner caller wants to read. Szukaj sets it to 0 and later tests whether it is greater than 0, so an outer search that finishes after the nested call probably writes its own answer over it. If the nested call comes after the outer search has already answered, the shared field still carries the inner year, and that limit stays. The type registration in Program.cs is unaffected, since no public member changes its name or signature.

A test should pin down three situations. In the first the search throws: the exception must reach the caller and FormStack.Stack must hold as many entries as before. In the second a Run(2021, 3, null) is made inside a Run(2020, 12, null): the stack must end up balanced, each search must be terminated once by its own run, and the outer parameters must read 2020 and 12 afterwards. In the third, two calls follow one another, the second with null for the month, and the month of the first must still apply.

@@ -35,6 +35,11 @@
         /// Procedura przygotowująca query
         /// </summary>
         public Szukaj TaskSzukaj;
+        /// <summary>
+        /// Liczba aktywnych wywołań Run na tej instancji. Wartość większa od 1 oznacza
+        /// uruchomienie zagnieżdżone.
+        /// </summary>
+        private int runDepth = 0;
         //--------------------
         #region Parameters
 		/// <summary>
@@ -131,7 +136,8 @@
         /// </summary>
         private void RowInitialize() {
             // A new Szukaj is created for each row. It writes its result into RET_Rok_S through
-            // its parent reference.
+            // its parent reference. A nested Run on this instance replaces TaskSzukaj only while
+            // it lasts, so Terminate still reaches the Szukaj created here.
             TaskSzukaj = Szukaj.Provide(this);
             TaskSzukaj.Run();
         }
@@ -141,25 +147,53 @@
         /// </summary>
         public virtual void Run()
         {
+            // A Run started while another Run of this instance is active replaces both fields.
+            // The outer objects are kept here, so that they can be put back afterwards.
+            ExecutionControl outerControl = executionControl;
+            Szukaj outerSzukaj = TaskSzukaj;
+
             // A fresh control object is pushed for each Run and removed at the end, so nested
             // procedures each have their own entry on the form stack while they run.
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-
-            // The body runs at most once. The first RowLoadData call stores its row number in
-            // CurrentDataRow, and every later call sees a value other than -1 and returns false.
-            for (int I = 0; RowLoadData(I); I++)
-            {
-                //przygotowanie
-                RowInitialize();
-
-                //obsługa zdarzeń
-                executionControl.ApplicationEvents();
-            }
-
-            //zwalnianie zasobów używanych przez podprogramy
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = ownControl;
+            TaskSzukaj = null;
+            FormStack.Stack.Add(ownControl);
+            runDepth++;
+
+            try
+            {
+                // The body runs at most once. The first RowLoadData call stores its row number in
+                // CurrentDataRow, and every later call sees a value other than -1 and returns false.
+                for (int I = 0; RowLoadData(I); I++)
+                {
+                    //przygotowanie
+                    RowInitialize();
+
+                    //obsługa zdarzeń
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    //zwalnianie zasobów używanych przez podprogramy
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(ownControl);
+                    runDepth--;
+
+                    // Only a nested Run puts the outer objects back. After the outermost Run the
+                    // fields keep its own objects, because CloseForm may still use TaskSzukaj.
+                    if (runDepth > 0)
+                    {
+                        executionControl = outerControl;
+                        TaskSzukaj = outerSzukaj;
+                    }
+                }
+            }
             
         }
 
@@ -169,6 +203,12 @@
         public virtual void Run(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamRET_Rok_S)
         {
             
+            // The Szukaj of an outer Run may still read PAR_Rok and PAR_Mc, so a nested call
+            // remembers their values before it sets its own.
+            bool nested = runDepth > 0;
+            var outerRok = PAR_Rok.field_Rok;
+            var outerMc = PAR_Mc.field_Miesiac;
+
             // A null argument leaves the parameter's current value in place, so a caller can pass
             // only the values it wants to set.
             if (ParamPAR_Rok != null)
@@ -182,7 +222,19 @@
             
             // The parameters are set before Run, because Szukaj reads PAR_Rok and PAR_Mc through
             // parent while it runs.
-            Run();
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // RET_Rok_S is not put back, because it carries the answer of this call.
+                if (nested)
+                {
+                    PAR_Rok.field_Rok = outerRok;
+                    PAR_Mc.field_Miesiac = outerMc;
+                }
+            }
             
         }
 
@@ -191,6 +243,8 @@
         /// </summary>
         public virtual void Terminate()
         {
+            // Run calls this also when the row fails. TaskSzukaj is then null if this Run has not
+            // created its Szukaj yet, so one from an earlier Run is not terminated again.
             if (TaskSzukaj != null) TaskSzukaj.Terminate();
 
 
